The ticket previewer works out its layout once and then lets it go stale. Switching the UI language changes the captions but leaves the value column where the old texts put it, so longer captions run into the values. Resizing the control leaves the replies area at its old height. If a ticket loads while the previewer sits inside a hidden parent, sections can be stacked as though they were absent. Please keep the layout right in all these cases. A hidden ticket id row should reserve no height or caption width, and the subject caption should count like the others.

The previewer has two layout steps. ResetOptionalFields measures the tag labels and puts every value editor at one x position, and UpdateLayout sizes the field block and stacks the comment, links and replies panels beneath it. Both steps are sound for the moment they run. The trouble is that their inputs change later and nothing runs them again.

The language case is the plainest. OnLanguageChanged assigns new texts to all the tag labels, and its own summary admits that nothing there recomputes the column measured from them. Suppose the widest label ends at 101, so the editors start at 107. After a switch the same label ends at 180. Today the editors stay at 107 and the caption runs about 73 pixels into the value. With the column realigned after the texts are set, the editors move to 186 and, in a 500-pixel row, become 500 - 186 - 6 = 308 wide.

Realigning has a trap. When a label passes 250, the present code turns auto-size off for all the labels and gives them a fixed width. If I only measured again, a label clamped by a long language would keep that width after a return to a short one. So the measuring pass first sets AutoSizeMode back to Default, which I take to be the mode the labels start with, since it is the control's own default. Only a label that really passes the limit is then switched to None.

The second stale input is the control's size. UpdateLayout gives the replies panel the height left down to 10 pixels above the bottom, with a floor of 134, but the only call I see is the one made when a ticket loads. With a control height of 675 and a replies top of 400 that gives 265. If the user enlarges the control to 900, the panel probably keeps 265, as its anchors most likely follow only the top and sides. Restacking after a resize gives 900 - 400 - 10 = 490.

Stacking again on resize raises the question of scrolling. The control scrolls, and child Top values are shifted by the scroll offset. If the content is scrolled by 50, a panel whose unscrolled top is 400 reports 350, and the present formula would add 50 pixels too many. Subtracting AutoScrollPosition.Y, which is -50 here, restores 400, so the result is again 490. The panels can still be placed relative to the top of the field block, because that top carries the same shift.

The third problem is less visible. UpdateLayout decides what to count by reading Visible on the panels, but in Windows Forms that property is false whenever any parent is hidden, even if the panel itself is switched on. A ticket loaded on an inactive tab would then get a field block sized for the ticket id line alone, with the comment and links sections skipped. Once I also restack on resize, which can easily happen to a hidden tab, this would occur more often.

So I record what the code asked for instead of reading it back. A small set holds the panels that are switched on, and one helper writes both the Visible property and the set. The field rows, the comment box and the links section go through it wherever the loaded ticket decides their state, and UpdateLayout and the column measuring consult only the set. Separate booleans for each section would also work, but nine rows and two sections would make a long list of fields.

The rows themselves I describe in one table: panel, label, editor and a function that asks the configuration whether the row is enabled. Today the same rows are spelled out in the load handler, in the measuring, in the clamping, in the positioning and in the height count, and these lists have drifted apart. The simpler alternative, calling ResetOptionalFields from the language handler, would not do, because that method also sets the links section from configuration alone and would override what the loaded ticket decided.

The drift shows in two rows. The ticket id label is always measured, and UpdateLayout starts with one row for it whether or not it is shown. With first name, last name and subject shown and the ticket id hidden, the present block is 27 + 81 + 3 = 111 high; counting only shown rows gives 84, which removes a blank strip. If the ticket id is shown as well, both ways give 111.

The subject row is the opposite case: its editor is moved with the rest, but its label takes no part in the maximum. A long subject caption therefore overlaps its value even without a language switch. With every shown row treated alike, it widens the column and is clamped at 250 like any other. The clamp also becomes slightly more exact, since each label ends at the limit by subtracting its own left edge rather than the subject label's.

The row height no longer needs the literal 27. Each panel's height plus its vertical margin gives 25 + 2 for the sizes the comment states, and it would follow if those sizes were scaled. The extra 3 for the frame, the 6-pixel gaps, the floor of 134 and the bottom distance of 10 keep their values, so an unscrolled, visible previewer with the ticket id row shown should stack as before.

Order matters in construction. The table must exist before ChangeUILanguage, which presumably ends up in OnLanguageChanged. At that point no row is marked as shown, so the alignment there does nothing, and ResetOptionalFields then applies the configuration and does the real measuring. A resize during construction must not stack anything either, because the decisions about comments and links are not made until a ticket loads. A flag set just before the first stacking guards that.

Restacking inside a resize could in principle feed itself, because a scroll bar appearing changes the client area and may raise another resize. The height depends on Size.Height rather than the client height, so a nested pass reaches the same numbers and settles. I also suspend the control's layout while the panels move, so a scroll adjustment cannot shift some of them halfway through, and I call the base handler first so the anchored widths are already settled.

A test should load a ticket, switch to longer captions and check that every shown editor starts 6 pixels right of the column, then switch back and check that a clamped label regains its natural width. It should also load a ticket with a comment inside a hidden parent and check that the later panels sit below the comment box, enlarge the control from 675 to 900 both at the top and scrolled, and hide the ticket id row to confirm that the block loses 27 pixels.

@@ -4,10 +4,12 @@
  * constructor creates the controls, lays out the label column from the label texts, then binds
  * each value editor to a field of the inherited m_bdsEntity. On OnLoaded, an override of the base,
  * the code decides which panels to show from the ticket data and TicketFieldsConfig, binds the
- * child lists and the reply control, and calls UpdateLayout to restack the panels from those
- * Visible flags. OnLanguageChanged fills the tag label texts from field configuration.
+ * child lists and the reply control, and calls UpdateLayout to restack the panels; later resizes
+ * restack them again. OnLanguageChanged fills the tag label texts from field configuration and
+ * realigns the value editors with them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,22 @@
     /// through the EntityDB override.
     /// </summary>
     private readonly IEntityDB<Ticket, TicketListView> _ticketDb;
+
+    /// <summary>
+    /// Panels that are switched on. Control.Visible cannot answer this, because it also reads false
+    /// while any parent is hidden.
+    /// </summary>
+    private readonly HashSet<Control> _shownPanels = new();
+
+    /// <summary>
+    /// The label/value rows of the field block, each with its configuration switch.
+    /// </summary>
+    private (PanelControl Panel, LabelControl Label, TextEdit Editor, Func<bool> IsEnabled)[] _fieldRows;
+
+    /// <summary>
+    /// Set once a ticket has decided which sections show; resizes before that stack nothing.
+    /// </summary>
+    private bool _ticketLoaded;
 
     /// <summary>
     /// Container that owns bdsReplies, which is created with it in InitializeComponent, and is
@@ -94,6 +112,20 @@
     private void SetupLayout()
     {
         SuspendLayout();
+        // The rows must exist before the language is applied, which realigns them.
+        _fieldRows = new (PanelControl, LabelControl, TextEdit, Func<bool>)[]
+        {
+            (m_pnlTicketId, lblTicketIdTag, txtTicketId, () => TicketFieldsConfig.InstanceOf().TicketIdField.IsVisible),
+            (m_pnlFirstName, lblFirstNameTag, txtFirstName, () => TicketFieldsConfig.InstanceOf().FirstNameField.IsVisible),
+            (m_pnlLastName, lblLastNameTag, txtLastName, () => TicketFieldsConfig.InstanceOf().LastNameField.IsVisible),
+            (m_pnlCompanyName, lblCompanyNameTag, txtCompanyName, () => TicketFieldsConfig.InstanceOf().CompanyNameField.IsVisible),
+            (m_pnlEmailAddress, lblEmailAddressTag, txtEmailAddress, () => TicketFieldsConfig.InstanceOf().EmailAddressField.IsVisible),
+            (m_pnlPhoneNumber, lblPhoneNumberTag, txtPhoneNumber, () => TicketFieldsConfig.InstanceOf().PhoneNumberField.IsVisible),
+            (m_pnlCategory, lblCategoryTag, txtCategory, () => TicketFieldsConfig.InstanceOf().CategoryField.IsVisible),
+            (m_pnlStatus, lblStatusTag, txtStatus, () => TicketFieldsConfig.InstanceOf().StatusField.IsVisible),
+            (m_pnlSubject, lblSubjectTag, txtSubject, () => TicketFieldsConfig.InstanceOf().SubjectField.IsVisible)
+        };
+
         // Label text is set before the column is computed, so auto-sized tag labels take their
         // final width from the translated text.
         ChangeUILanguage();
@@ -157,10 +189,8 @@
         // assignee panel.
         if (validAssignList || validLinkedList)
         {
-            m_pnlLinksAndAssignedTo.Visible = TicketFieldsConfig.InstanceOf()
-                    .LinksField.IsVisible
-                || TicketFieldsConfig.InstanceOf()
-                    .AssignedToField.IsVisible;
+            SetShown(m_pnlLinksAndAssignedTo, TicketFieldsConfig.InstanceOf().LinksField.IsVisible
+                || TicketFieldsConfig.InstanceOf().AssignedToField.IsVisible);
             m_pnlAssignedTo.Visible = validAssignList && TicketFieldsConfig.InstanceOf()
                 .AssignedToField.IsVisible;
             m_pnlLinkedTo.Visible = validLinkedList && TicketFieldsConfig.InstanceOf()
@@ -168,24 +198,15 @@
         }
         else
         {
-            m_pnlLinksAndAssignedTo.Visible = false;
+            SetShown(m_pnlLinksAndAssignedTo, false);
         }
 
         // The comment box depends only on the ticket having non-whitespace comment text, not on
         // configuration.
-        m_pnlComments.Visible = !string.IsNullOrWhiteSpace(Entity?.Comment);
-        // These re-apply the config-driven visibility that ResetOptionalFields set at
-        // construction; unlike there, the ticket id, subject and replies panels are switched here
-        // too.
-        m_pnlTicketId.Visible = TicketFieldsConfig.InstanceOf().TicketIdField.IsVisible;
-        m_pnlFirstName.Visible = TicketFieldsConfig.InstanceOf().FirstNameField.IsVisible;
-        m_pnlLastName.Visible = TicketFieldsConfig.InstanceOf().LastNameField.IsVisible;
-        m_pnlCompanyName.Visible = TicketFieldsConfig.InstanceOf().CompanyNameField.IsVisible;
-        m_pnlEmailAddress.Visible = TicketFieldsConfig.InstanceOf().EmailAddressField.IsVisible;
-        m_pnlPhoneNumber.Visible = TicketFieldsConfig.InstanceOf().PhoneNumberField.IsVisible;
-        m_pnlStatus.Visible = TicketFieldsConfig.InstanceOf().StatusField.IsVisible;
-        m_pnlCategory.Visible = TicketFieldsConfig.InstanceOf().CategoryField.IsVisible;
-        m_pnlSubject.Visible = TicketFieldsConfig.InstanceOf().SubjectField.IsVisible;
+        SetShown(m_pnlComments, !string.IsNullOrWhiteSpace(Entity?.Comment));
+        // Re-applies the config-driven rows set at construction; the replies panel is switched only
+        // here.
+        ShowConfiguredRows();
         m_pnlReplies.Visible = TicketFieldsConfig.InstanceOf().RepliesField.IsVisible;
 
         // The reply control gets a view model built from the ticket plus the global status and
@@ -194,107 +215,83 @@
             TicketGlobal.TicketStatuses,
             TicketGlobal.TicketCategories));
 
-        // Must run after every visibility choice above, since it sizes and stacks panels from the
-        // Visible flags.
+        // Must run after every visibility choice above, since it sizes and stacks the panels that
+        // those choices switched on.
+        _ticketLoaded = true;
         UpdateLayout();
     }
 
     /// <summary>
-    /// Finds the x position where the value editors start from the right edges of the visible tag
-    /// labels, clamps it, and lines all editors up there. It also sets config-only visibility for
-    /// the optional rows and the links section.
+    /// Switches a panel and records the choice for the layout code.
+    /// </summary>
+    private void SetShown(Control panel, bool shown)
+    {
+        panel.Visible = shown;
+        if (shown)
+        {
+            _shownPanels.Add(panel);
+        }
+        else
+        {
+            _shownPanels.Remove(panel);
+        }
+    }
+
+    /// <summary>
+    /// Shows the field rows that configuration enables and lines up their editors.
+    /// </summary>
+    private void ShowConfiguredRows()
+    {
+        foreach (var row in _fieldRows)
+        {
+            SetShown(row.Panel, row.IsEnabled());
+        }
+
+        AlignLabelColumn();
+    }
+
+    /// <summary>
+    /// Finds the right edge of the label column from the shown tag labels, clamps it, and lines
+    /// the editors of those rows up behind it.
+    /// </summary>
+    private void AlignLabelColumn()
+    {
+        var shownRows = _fieldRows.Where(row => _shownPanels.Contains(row.Panel)).ToArray();
+
+        // Lower bound: with short labels the editors still start at 100 + 6 = 106.
+        int labelRight = 100;
+        foreach (var row in shownRows)
+        {
+            // A label clamped for an earlier, longer text must follow its text again to be measured.
+            row.Label.AutoSizeMode = LabelAutoSizeMode.Default;
+            labelRight = Math.Max(labelRight, row.Label.Right);
+        }
+
+        labelRight = Math.Min(labelRight, 250);
+
+        foreach (var row in shownRows)
+        {
+            // Only labels past the upper bound are cut; AutoEllipsis ends their text. Switching
+            // auto-size off lets the explicit width hold.
+            if (row.Label.Right > labelRight)
+            {
+                row.Label.AutoSizeMode = LabelAutoSizeMode.None;
+                row.Label.Width = labelRight - row.Label.Left;
+            }
+
+            // Six pixels before and after the editor. Example: labels ending at 101 give left 107
+            // and, in a 500-pixel row, width 500 - 107 - 6 = 387.
+            row.Editor.Left = labelRight + 6;
+            row.Editor.Width = row.Panel.Width - row.Editor.Left - 6;
+        }
+    }
+
+    /// <summary>
+    /// Sets the config-only visibility of the field rows and the links section at construction.
     /// </summary>
     private void ResetOptionalFields()
     {
-        // Lower bound: with short labels the editors still start at 100 + 6 = 106.
-        int fixedWidth = 100;
-
-        #region <--- Calculate max label width --->
-
-        // The ticket id label is always counted, even when configuration hides its row; the
-        // subject label takes no part in this maximum.
-        fixedWidth = Math.Max(fixedWidth, lblTicketIdTag.Right);
-
-        m_pnlFirstName.Visible = TicketFieldsConfig.InstanceOf().FirstNameField.IsVisible;
-        if (m_pnlFirstName.Visible)
-        {
-            fixedWidth = Math.Max(fixedWidth, lblFirstNameTag.Right);
-        }
-
-        m_pnlLastName.Visible = TicketFieldsConfig.InstanceOf().LastNameField.IsVisible;
-        if (m_pnlLastName.Visible)
-        {
-            fixedWidth = Math.Max(fixedWidth, lblLastNameTag.Right);
-        }
-
-        m_pnlCompanyName.Visible = TicketFieldsConfig.InstanceOf().CompanyNameField.IsVisible;
-        if (m_pnlCompanyName.Visible)
-        {
-            fixedWidth = Math.Max(fixedWidth, lblCompanyNameTag.Right);
-        }
-
-        m_pnlEmailAddress.Visible = TicketFieldsConfig.InstanceOf().EmailAddressField.IsVisible;
-        if (m_pnlEmailAddress.Visible)
-        {
-            fixedWidth = Math.Max(fixedWidth, lblEmailAddressTag.Right);
-        }
-
-        m_pnlPhoneNumber.Visible = TicketFieldsConfig.InstanceOf().PhoneNumberField.IsVisible;
-        if (m_pnlPhoneNumber.Visible)
-        {
-            fixedWidth = Math.Max(fixedWidth, lblPhoneNumberTag.Right);
-        }
-
-        m_pnlCategory.Visible = TicketFieldsConfig.InstanceOf().CategoryField.IsVisible;
-        if (m_pnlCategory.Visible)
-        {
-            fixedWidth = Math.Max(fixedWidth,
-                lblCategoryTag.Right);
-        }
-
-        m_pnlStatus.Visible = TicketFieldsConfig.InstanceOf().StatusField.IsVisible;
-        if (m_pnlStatus.Visible)
-        {
-            fixedWidth = Math.Max(fixedWidth, lblStatusTag.Right);
-        }
-
-        #endregion
-
-        // Long translated labels are clamped. Example: a label ending at 270 gives fixedWidth 250,
-        // and every tag label is fixed to 250 - 9 = 241 pixels, since lblSubjectTag sits at x 9;
-        // the AutoEllipsis set by SetupTagLabel ends the cut text with an ellipsis.
-        if (fixedWidth > 250)
-        {
-            fixedWidth = 250;
-
-            // Switching auto-size off lets the explicit width below hold instead of following the
-            // text length.
-            lblTicketIdTag.AutoSizeMode = lblFirstNameTag.AutoSizeMode = lblLastNameTag.AutoSizeMode =
-                lblCompanyNameTag.AutoSizeMode =
-                lblEmailAddressTag.AutoSizeMode = lblPhoneNumberTag.AutoSizeMode =
-                lblCategoryTag.AutoSizeMode = lblStatusTag.AutoSizeMode = lblSubjectTag.AutoSizeMode = LabelAutoSizeMode.None;
-
-            lblTicketIdTag.Width = lblFirstNameTag.Width = lblLastNameTag.Width =
-                lblCompanyNameTag.Width =
-                lblEmailAddressTag.Width = lblPhoneNumberTag.Width =
-                lblCategoryTag.Width = lblStatusTag.Width = lblSubjectTag.Width =  fixedWidth - lblSubjectTag.Left;
-        }
-
-        #region <--- Calculate position of label and textbox --->
-
-        // Six-pixel gap between the label column and the editors.
-        fixedWidth += 6;
-
-        txtTicketId.Left = txtFirstName.Left = txtLastName.Left =
-            txtCompanyName.Left = txtEmailAddress.Left =
-            txtPhoneNumber.Left = txtCategory.Left = txtStatus.Left = txtSubject.Left = fixedWidth;
-
-        // Editors fill the rest of the row minus a 6-pixel right margin. Example: labels ending at
-        // 101 give left 107 and, in a 500-pixel row, width 500 - 107 - 6 = 387.
-        txtTicketId.Width = txtFirstName.Width = txtLastName.Width =
-            txtCompanyName.Width = txtEmailAddress.Width =
-            txtPhoneNumber.Width =
-            txtCategory.Width = txtStatus.Width = txtSubject.Width = m_pnlTicketId.Width - fixedWidth - 6;
+        ShowConfiguredRows();
 
         // Until a ticket is loaded, the links section follows configuration alone; OnLoaded later
         // also requires list data.
@@ -308,76 +305,34 @@
         {
             m_pnlLinksAndAssignedTo.Visible = false;
         }
-
-        #endregion
-    }
-
-    /// <summary>
-    /// Sizes the field block to its visible rows and stacks the comment, links and replies panels
-    /// below it with 6-pixel gaps. It only reads Visible flags, so it must run after any visibility
-    /// change.
+    }
+
+    /// <summary>
+    /// Sizes the field block to its shown rows and stacks the comment, links and replies panels
+    /// below it with 6-pixel gaps. It reads the panels recorded by SetShown, so it must run after
+    /// any visibility change.
     /// </summary>
     private void UpdateLayout()
     {
-        // Each field panel is 25 high with a 1-pixel margin above and below, so the flow layout
-        // spends 27 per row. lastY starts at one row for the ticket id line whether or not that
-        // line is shown.
-        int rowHeight = 27, lastY = rowHeight;
-
-        if (m_pnlFirstName.Visible)
-        {
-            lastY += rowHeight;
-        }
-
-        if (m_pnlLastName.Visible)
-        {
-            lastY += rowHeight;
-        }
-
-        if (m_pnlCompanyName.Visible)
-        {
-            lastY += rowHeight;
-        }
-
-        if (m_pnlEmailAddress.Visible)
-        {
-            lastY += rowHeight;
-        }
-
-        if (m_pnlPhoneNumber.Visible)
-        {
-            lastY += rowHeight;
-        }
-
-        if (m_pnlStatus.Visible)
-        {
-            lastY += rowHeight;
-        }
-
-        if (m_pnlCategory.Visible)
-        {
-            lastY += rowHeight;
-        }
-
-        if (m_pnlSubject.Visible)
-        {
-            lastY += rowHeight;
-        }
-
-        // Example: first name, last name and subject visible give 27 + 3 × 27 = 108, so the block
-        // is 111 high.
-        m_pnlBuildInFields.Height = lastY + 3;
-
-        // From here on, lastY is a y coordinate in this control: the top of the next panel.
-        lastY = m_pnlBuildInFields.Top + m_pnlBuildInFields.Height + 6;
-
-        if (m_pnlComments.Visible)
+        // Suspended so that a scroll adjustment cannot shift the panels halfway through.
+        SuspendLayout();
+
+        // Each field panel is 25 high with a 1-pixel margin above and below, so a shown row takes
+        // 27. Example: first name, last name and subject give 3 × 27 = 81, so the block is 84 high.
+        m_pnlBuildInFields.Height = _fieldRows
+            .Where(row => _shownPanels.Contains(row.Panel))
+            .Sum(row => row.Panel.Height + row.Panel.Margin.Vertical) + 3;
+
+        // The y coordinate in this control where the next panel starts.
+        int lastY = m_pnlBuildInFields.Top + m_pnlBuildInFields.Height + 6;
+
+        if (_shownPanels.Contains(m_pnlComments))
         {
             m_pnlComments.Top = lastY;
             lastY = m_pnlComments.Top + m_pnlComments.Height + 6;
         }
 
-        if (m_pnlLinksAndAssignedTo.Visible)
+        if (_shownPanels.Contains(m_pnlLinksAndAssignedTo))
         {
             m_pnlLinksAndAssignedTo.Top = lastY;
             lastY = m_pnlLinksAndAssignedTo.Top + m_pnlLinksAndAssignedTo.Height + 6;
@@ -386,14 +341,17 @@
         m_pnlReplies.Top = lastY;
         // Replies take the remaining height down to 10 pixels above the bottom, but never less
         // than 134. Example: control height 675 and top 400 give 265; a top of 600 gives 134, and
-        // AutoScroll reaches the overflow.
-        m_pnlReplies.Height = Math.Max(134, Size.Height - m_pnlReplies.Top - 10);
+        // AutoScroll reaches the overflow. Top includes the scroll offset, which is taken out.
+        int unscrolledTop = lastY - AutoScrollPosition.Y;
+        m_pnlReplies.Height = Math.Max(134, Size.Height - unscrolledTop - 10);
+
+        ResumeLayout();
     }
 
     /// <summary>
     /// Tag texts come from each field's configuration through ConfigUtils.GetLabelText, and only
-    /// the comments caption uses a fixed language key. Nothing here recomputes the label column
-    /// that ResetOptionalFields measured from these texts.
+    /// the comments caption uses a fixed language key. The label column is measured again
+    /// afterwards, since the new texts may be longer or shorter.
     /// </summary>
     protected override void OnLanguageChanged()
     {
@@ -410,6 +368,22 @@
         label5.Text = LanguageService.GetString("$$Label_CaptionAssignedAndLinkedList");
         // The replies caption reuses its text as the tooltip.
         lblCaptionReplies.Text = lblCaptionReplies.ToolTip = ConfigUtils.GetLabelText(TicketFieldsConfig.InstanceOf().RepliesField);
+
+        AlignLabelColumn();
+    }
+
+    /// <summary>
+    /// Restacks the panels after the base has applied the anchors, so the replies panel follows
+    /// the height of the control.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+
+        if (_ticketLoaded)
+        {
+            UpdateLayout();
+        }
     }
 
     /// <summary>
@@ -462,7 +436,7 @@
 
     /// <summary>
     /// Styles a caption label bold in dark grey. limitWidth caps it at 250 pixels, the same bound
-    /// that ResetOptionalFields clamps the label column to.
+    /// that AlignLabelColumn clamps the label column to.
     /// </summary>
     private static void SetupTagLabel(LabelControl label, string name, Point location, Size size, bool limitWidth, bool autoEllipsis)
     {
